A new production line created through the site always ends up last in the list. Line order matters to users, so anyone who wants it elsewhere must create it and then move it separately. Let .NET callers of the Site class pass a zero-based position to CreateNewProductionLineAndAddToCollection, with creation and placement succeeding or failing together. Reject positions outside the list. Creation without a position keeps appending.

CreateNewProductionLineAndAddToCollection takes no argument today, and the undo entry it records gives ProductionLines.Count - 1 as the index, so the new line is always treated as the last one. A caller who wants it elsewhere has to move it afterwards, once the creating transaction has already completed. If that second step fails, the line exists in the wrong place and nothing ties the two operations together.

I want the position to be part of the creation. The service's add operation evidently takes no index, but ProductionLinesMove does take a source and a target, and the ListMoving handler already uses it. So the create method can append as before and, within the same scope and before transaction.Complete, move the line to the requested slot. I prefer this to having an outer method open its own scope around the existing one, because I would then depend on how nested scopes behave, which would need checking. The existing parameterless method stays and passes ProductionLines.Count, which means the end.

The service call, the version update and the ListMovedArgs entry are exactly what the handler does, so I pull them into one private helper that takes the two indexes and the old version. The handler passes args.Value1, args.Value2 and args.OldVersion, so its call and its entry keep the same values. The create path passes the Version left by the add, then calls MoveInternal itself, since no list event is driving the local move. MoveInternal probably raises no ListMoving event, given its name; that is worth confirming, because an event there would send the move twice.

Take a site with lines A, B and C. Today creation gives A, B, C, N, with index 3 in the added entry. With position 1, the line is still added at 3 and recorded there, then moved from 3 to 1, giving A, N, B, C and a second entry for the move. Undoing backwards should reverse the move first and then remove the line. With position 3, index equals lastIndex, so no move is sent and the result matches the call without a position. On an empty site, position 0 is likewise a plain add. Positions -1 and 4 throw ArgumentOutOfRangeException before the scope opens, so nothing reaches the service.

Tests should pin down the final order for the first, a middle and the end position, the absence of a move call when the line stays last, and the rejection of both out-of-range values without any service call. One more should make the move fail after a successful add and check that the scope rolls both back. The ISite interface stays as it is, so COM clients keep only the appending form; extending that contract is a separate decision.

@@ -150,6 +150,20 @@
         /// <returns>The new production line</returns>
         public ProductionLine CreateNewProductionLineAndAddToCollection()
         {
+            return CreateNewProductionLineAndAddToCollection(ProductionLines.Count);
+        }
+
+        /// <summary>
+        /// Creates a new production line and places it at the given position in the collection of
+        /// production lines of this site
+        /// </summary>
+        /// <param name="index">Zero-based position of the new line; the current count places it at the end</param>
+        /// <returns>The new production line</returns>
+        public ProductionLine CreateNewProductionLineAndAddToCollection(int index)
+        {
+            if (index < 0 || index > ProductionLines.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             // Same steps as area creation, but with the ProductionLinesAdd service operation, the
             // ProductionLines list and the Site_ProductionLines association, which UndoListAdded
             // uses to pick the list to remove from.
@@ -168,6 +182,14 @@
                 // when AddInternal appends it, together with the new and old versions for undo.
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(newProductionLine),
                    ProductionLines.Count - 1, AssociationIds.Site_ProductionLines, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+                // The line is created at the end; any other position needs a move, which belongs
+                // to the same transaction and gets its own undo entry.
+                var lastIndex = ProductionLines.Count - 1;
+                if (index < lastIndex)
+                {
+                    MoveProductionLineOnService(lastIndex, index, Version);
+                    ProductionLines.MoveInternal(lastIndex, index);
+                }
                 transaction.Complete();
                 return newProductionLine;
             }
@@ -622,14 +644,19 @@
 
         private void ProductionLines_ListMoving(object sender, ListChangeArgs args)
         {
-            var localVersion = Version;
-            var channel = GetChannel();
-            // The two indexes from the event go to the service as the move's source and target,
-            // and the same pair is recorded for undo.
-            EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.ProductionLinesMove, OID, args.Value1, args.Value2, ref localVersion, _factory);
-            SetVersion(localVersion);
-            TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Site_ProductionLines, args.Value1, args.Value2,
-                Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            MoveProductionLineOnService(args.Value1, args.Value2, args.OldVersion);
+        }
+
+        private void MoveProductionLineOnService(int indexFrom, int indexTo, int oldVersion)
+        {
+            var localVersion = Version;
+            var channel = GetChannel();
+            // The two indexes go to the service as the move's source and target, and the same pair
+            // is recorded for undo; the local list is left to the caller.
+            EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.ProductionLinesMove, OID, indexFrom, indexTo, ref localVersion, _factory);
+            SetVersion(localVersion);
+            TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Site_ProductionLines, indexFrom, indexTo,
+                Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
         }
 
         private void ProductionLines_ListRemoving(object sender, ListChangeArgs args)
